Undoing a property change on an alarm whose saved tag is null brings back only part of the earlier state: the tag becomes empty, but the alarm flags stay as they were after the change. Undo and redo should restore the saved flags whether or not the alarm had a tag.

AlarmPropertiesMemento saves a tag together with nine flags, but Restore applies the flags only when the saved tag is not null. With a null tag it sets Tag to an empty string and leaves Hi, HiHi, Lo and the rest at whatever they hold at that moment. The flags passed to the constructor are then stored and never used. The alarm view builds this memento directly from an alarm's current Tag and flags, so a null tag probably reaches it from a row that has not been given a tag yet.

Take a memento holding a null tag, Hi true and Lo false, restored onto an alarm that now has Tag "T1", Hi false and Lo true. Today the result is an empty Tag with Hi still false and Lo still true, a mixture of two states that the alarm may never have had. With the change the result is an empty Tag, Hi true and Lo false. The same memento with an empty tag instead of a null one already gives that second result today, so the outcome hangs on a distinction that has nothing to do with the flags.

I turn a null tag into an empty string in the constructor, which leaves Restore a single path that writes the tag and then every flag. Repeating the nine flag assignments in the null branch would also work, but then two copies would have to be kept in step whenever a flag is added. I considered writing null back to Tag for an exact round trip, but the present code deliberately writes an empty string there, and code that reads Tag may depend on that, so I keep it. Tag is still written before the flags, in case its setter affects them.

The returned memento needs no separate treatment: it is built through the same constructor, so a null Tag in the snapshot is handled the same way on the next restore. A test should restore a null-tag memento whose flags all differ from the alarm's current ones, check that Tag is empty and each flag matches the saved value, then restore the returned memento and check that the tag and flags from before the first call are back. A case with a non-null tag should give the same result as it does now.

@@ -172,7 +172,8 @@
         public AlarmPropertiesMemento(int index, string tag, bool isHi, bool isHh, bool isLo, bool isLl, bool deviation, bool freeze, bool wd, bool isTrue, bool isFalse)
         {
             this.index = index;
-            this.tag = tag;
+            // An alarm without a tag is stored with an empty one, so Restore treats both alike.
+            this.tag = tag ?? "";
             this.isHh = isHh;
             this.isHi = isHi;
             this.isLo = isLo;
@@ -198,25 +199,16 @@
             IMemento<ArrayList> memento = new AlarmPropertiesMemento(index, alarm_wrapper.Tag, alarm_wrapper.Hi, alarm_wrapper.HiHi, alarm_wrapper.Lo, alarm_wrapper.LoLo,
                 alarm_wrapper.Deviation, alarm_wrapper.Freeze, alarm_wrapper.WatchDog, alarm_wrapper.True, alarm_wrapper.False);
 
-            // With a null tag, only Tag is reset to an empty string, and the flags keep their
-            // current values.
-            if (this.tag != null)
-            {
-                alarm_wrapper.Tag = (string)this.tag;
-                alarm_wrapper.Hi = isHi;
-                alarm_wrapper.HiHi = isHh;
-                alarm_wrapper.Lo = isLo;
-                alarm_wrapper.LoLo = isLl;
-                alarm_wrapper.Deviation = deviation;
-                alarm_wrapper.Freeze = freeze;
-                alarm_wrapper.WatchDog = wd;
-                alarm_wrapper.True = isTrue;
-                alarm_wrapper.False = isFalse;
-            }
-            else
-            {
-                alarm_wrapper.Tag = ""; 
-            }
+            alarm_wrapper.Tag = (string)this.tag;
+            alarm_wrapper.Hi = isHi;
+            alarm_wrapper.HiHi = isHh;
+            alarm_wrapper.Lo = isLo;
+            alarm_wrapper.LoLo = isLl;
+            alarm_wrapper.Deviation = deviation;
+            alarm_wrapper.Freeze = freeze;
+            alarm_wrapper.WatchDog = wd;
+            alarm_wrapper.True = isTrue;
+            alarm_wrapper.False = isFalse;
 
             alarm_wrapper.InUndoRedo = false;
             return memento;
